While a call sign is being typed, the hint that it already exists is always hidden first and then shown again for every match. It should be set once per text change, to the final answer, with the rule for an existing name readable by itself. When the hint shows must stay the same.

The handler mixes two things: deciding whether any of the names separated by ';' already exists, and driving the label. It uses lVorhanden.Visible as its running result, so the label is set to false on every text change and to true again on each hit. While an existing name stays in the box, each keystroke can therefore hide and show the label for no reason, and the loop keeps going after the answer is known.

I want the question answered first and the label assigned once. Array.Exists over the split text does that, and it stops at the first hit. The test for a single name, trimming and then looking it up in rufnamen, moves into a small private method that I pass as the predicate. A local bool with a break would also avoid the double assignment, but it would keep the loop and still bury the rule. An inline lambda would be shorter, but a named method gives the rule about trimming and whole names a place to be stated.

Take rufnamen holding only "Stelle". For "Stelle; Neu" the present lines assign false, then true for the first part, then still look up " Neu" trimmed to "Neu", which gives -1. The new line finds "Stelle", stops, and assigns true once. For "Neu;Stellen" both lookups give -1, so the label ends up hidden either way, because only whole names count.

Trimming, case sensitivity and the handling of empty parts stay as they are, since the lookup expression itself is unchanged. The comment about the appended "_N" still explains why the hint exists, so it stays in the handler. The constructor's parameters are not touched, so the project code and the tests that open the dialog need no adjustment. A test should pin down a match in the second position with a leading space, such as "Neu; Stelle", a partial name that must not match, and the hint disappearing once the existing name is changed.

@@ -37,14 +37,7 @@
         {
             // Ein vorhandener Rufname bekommt beim Hinzufügen "_N" angehängt (auch, wenn ein
             // Schlüssel den Namen nur enthält).
-            lVorhanden.Visible = false;
-            foreach (string rufname in tBRufname.Text.Split(';'))
-            {
-                if (Array.IndexOf(rufnamen, rufname.Trim()) >= 0)
-                {
-                    lVorhanden.Visible = true;
-                }
-            }
+            lVorhanden.Visible = Array.Exists(tBRufname.Text.Split(';'), istVorhanden);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -82,5 +75,14 @@
             }
             return (int)nUD.Value;
         }
+
+        /// <summary>
+        /// Ob es einen einzelnen Rufnamen schon gibt. Leerzeichen am Rand zählen nicht,
+        /// sonst muss der ganze Name gleich sein.
+        /// </summary>
+        private bool istVorhanden(string rufname)
+        {
+            return Array.IndexOf(rufnamen, rufname.Trim()) >= 0;
+        }
     }
 }
